When a value entered in one of the data-bound fields of the BelegaerztlicheBehandlung Schein editor cannot be written back to the Schein or the patient, nobody is told. The field keeps showing the input while the object keeps its old value, so a Schein can be saved with data that differs from the screen.

Mark an affected field with the reason, and also mark fields whose stored value cannot be displayed. When the default values are checked, list all inputs that were not taken over and let the user go back or continue anyway. Valid input must behave as before.

The Schein and Patient setters connect the input controls to their objects through `DataBindings.Add` with formatting enabled (the `true` argument) and `DataSourceUpdateMode.OnPropertyChanged`, and they call `ReadValue` straight away. That works as long as every value can be converted and the target property accepts it. The failing case has no handling at all in these lines.

The cause lies in how Windows Forms treats a binding with formatting enabled. If the conversion or the property setter throws, the `Binding` object catches the exception and reports it only through its `BindingComplete` event. The present code drops the `Binding` after `ReadValue` and subscribes to nothing, so the exception text is lost. The control still shows what the user typed, and the object still holds the previous value.

There is a second unpleasant effect. For such a failure the framework sets `Cancel` to true in the event arguments, and a later validation of the control can then refuse to let the focus leave. The user would be held in a field without any explanation. Showing the reason next to the field helps with both effects, so I leave `Cancel` as the framework sets it.

Take `textBoxDocNoReferer`, which is bound to `FK4218`, and suppose that the property rejects the text "12AB" with the message "Ungültige BSNR". Today the box shows "12AB", `FK4218` keeps its earlier value, and nothing appears on the screen. With the new code the box carries an error icon with the text "Die Eingabe wurde nicht übernommen: Ungültige BSNR", and the line "BSNR: Ungültige BSNR" is remembered for the later question. Whether `FK4218` really validates like this still has to be checked, but the binding must cope with it either way.

The due-date editor is a second candidate. It binds `Value` to `DayOfDelivery`, and an emptied editor probably delivers null. If the patient's property cannot take that, the old date stays in the patient while the editor is empty. Under the new code the editor is marked and the entry appears under the caption "Voraussichtlicher Entbindungstermin". If the property does accept null, nothing is marked.

One way out would be to switch formatting off, so that the exceptions surface. I reject that, because conversion of dates and null values would then follow different rules, and an exception on a keystroke would reach the message loop instead of the user. Subscribing to `BindingComplete` keeps the conversion as it is and only uses the information that the framework already offers.

All eight bindings need the same treatment, so I put it into one helper, `BindReportingErrors`. It builds the `Binding` with the same property name, data source, data member, formatting flag and update mode as before, attaches the handler, adds the binding and then calls `ReadValue`. The handler has to be attached before `ReadValue`, since otherwise a failure during the first load would be missed. The one-call-per-instance rule described in the Schein setter's comment still holds, because `DataBindings.Add` is still what registers the binding.

The event has two directions, and they mean different things to the user. With `BindingCompleteContext.DataSourceUpdate`, something that was typed did not arrive in the object. With `ControlUpdate`, the stored value could not be shown, and no input is lost. I therefore use two messages and put only the first case into `rejectedInputs`, so that the later question does not claim that an input was refused when there was none.

The mark also has to disappear again. Any result other than `BindingCompleteState.Exception` removes the control from `rejectedInputs` and clears its error text. This includes `DataError`, where the value has been transferred and the data source merely reports a complaint of its own. Showing such complaints would be a separate feature, so I leave them alone. If the user corrects "12AB" to an accepted number, the next successful update clears the icon.

An icon alone is not enough, because a field can be hidden or overlooked. `CheckDefaultValuesRequested` is already the place where the user may be sent back to a field, and its result true has exactly that meaning. The base class probably calls it during saving, which should be confirmed. `CheckReadyToSave` would be the other candidate, but it returns a `ScheinReadyToSave`, and I do not want to guess which of its values would fit a rejected input.

The new question comes after the LANR default. If the user declines the default, `retVal` is true and the short-circuiting `||` skips the second dialog. If the user accepts it and the Schein rejects that very default, the rejection is already recorded and appears in the list. The comment at the top of the method says that true stands only for the declined default, so it has to cover both reasons now.

I let the user continue in spite of rejected inputs, because a hard stop could block a Schein that can be saved today. Yes means going on, and No means going back. On No, the focus goes to the first listed control whose `CanFocus` is true, because a hidden field cannot take it. If none qualifies, the method still returns true, and the dialog has at least named the field by its caption.

The `ErrorProvider` is a component and needs disposal. The `components` field exists but starts as null, so the constructor now creates the container and registers the provider there. I set `ErrorBlinkStyle.NeverBlink`, since an icon that starts blinking while someone types would only distract. The icon sits to the right of the control by default, so the layout should be looked at once for overlaps with neighbouring controls. The texts are German literals, because new `SR` entries would need changes outside this class.

A test should use a data source whose property setter throws for one particular value. It should pin down that the error text is set and contains the exception's message, that an accepted value clears it, and that a failure while loading does not enter the list. For the question, No must give true and Yes must give false. With no rejected input there must be no additional dialog, and the result must depend on the LANR question alone.

@@ -8,6 +8,7 @@
  * fields. The Schein must be set before the control loads, because OnLoad reads its colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,25 +53,18 @@
         if (Schein == null) return;
 
         //Verordnungsrelevante Daten - Anweisungen
-        this.textBoxInstruction.DataBindings
-          .Add("Fk4209Value", Schein, "FK4209", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-        this.textBoxDocNoReferer.DataBindings
-          .Add("Text", Schein, "FK4218", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-        this.fk4233Input.DataBindings
-          .Add("Fk4233ValueList", Schein, "FK4233", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-        this.textBoxLanrReferer.DataBindings
-          .Add("Text", Schein, "FK4242", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+        this.BindReportingErrors(this.textBoxInstruction, "Fk4209Value", Schein, "FK4209", "Auftrag/Diagnose/Verdacht");
+        this.BindReportingErrors(this.textBoxDocNoReferer, "Text", Schein, "FK4218", "BSNR");
+        this.BindReportingErrors(this.fk4233Input, "Fk4233ValueList", Schein, "FK4233", "Feld 4233");
+        this.BindReportingErrors(this.textBoxLanrReferer, "Text", Schein, "FK4242", "LANR");
 
         //Relevant für 2.1 ab 2/2011
         if (new QuarterComparer().Compare(Schein.FK4101, 22011) >= 0)
         {
           //Verordnungsrelevante Daten - Statusinformationen
-          this.textBoxOrder.DataBindings
-            .Add("FkXml2StrValue", Schein, "FK4205", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-          this.textBoxDiagnosis.DataBindings
-            .Add("FkXml2StrValue", Schein, "FK4207", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
-          this.textBoxEvidence.DataBindings
-            .Add("FkXml2StrValue", Schein, "FK4208", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+          this.BindReportingErrors(this.textBoxOrder, "FkXml2StrValue", Schein, "FK4205", "Auftrag");
+          this.BindReportingErrors(this.textBoxDiagnosis, "FkXml2StrValue", Schein, "FK4207", "Diagnose/Verdacht");
+          this.BindReportingErrors(this.textBoxEvidence, "FkXml2StrValue", Schein, "FK4208", "Befunde/Medikamente");
 
           //Veranlassungsweise vermindert
           this.checkBoxReducedEntitlement.Visible = true;
@@ -107,14 +101,18 @@
         // Only Female and FemaleAccountancy enable the due-date editor, but the binding below is
         // added for every gender.
         this.ultraDateTimeEditorPlannedAccouchement.Enabled = (Patient.Gender == GenderDef.Female || Patient.Gender == GenderDef.FemaleAccountancy);
-        this.ultraDateTimeEditorPlannedAccouchement.DataBindings
-          .Add("Value", Patient, "DayOfDelivery", true, DataSourceUpdateMode.OnPropertyChanged).ReadValue();
+        this.BindReportingErrors(this.ultraDateTimeEditorPlannedAccouchement, "Value", Patient, "DayOfDelivery",
+          "Voraussichtlicher Entbindungstermin");
       }
     }
 
     public Schein0103EditControl()
     {
       InitializeComponent();
+      // Registered in components, so that Dispose also releases the provider.
+      this.components = new System.ComponentModel.Container();
+      this.bindingErrorProvider = new ErrorProvider(this.components);
+      this.bindingErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
       // Done after InitializeComponent, because the button only exists once that call has run.
       this.pbDoctorSearch.BackgroundImage = SR.SearchDoctor_Small.ToBitmap();
       this.pbDoctorSearch.BackgroundImageLayout = ImageLayout.Stretch;
@@ -136,7 +134,8 @@
 
     protected override bool CheckDefaultValuesRequested()
     {
-      // True means the user declined the default and focus was moved to the LANR field.
+      // True means the user goes back to the fields: either the default was declined and focus was
+      // moved to the LANR field, or inputs that were not taken over are to be corrected.
       bool retVal = false;
       //Überweisender Vertragsarzt bzw. rücküberweisender Krankenhausarzt nach § 24 Abs. 6 S. 5 BMV-Ä (betriebsstättenbezogene Arztnummer (BSNR)) 
       if (!string.IsNullOrEmpty(this.textBoxDocNoReferer.Text) && string.IsNullOrEmpty(this.textBoxLanrReferer.Text))
@@ -153,7 +152,68 @@
           retVal = true;
         }
       }
-      return retVal;
+      // Asked last, so that a default value which the Schein rejects is listed as well.
+      return retVal || this.CorrectionOfRejectedInputsRequested();
+    }
+
+    /// <summary>
+    /// Lists the inputs that were not taken over. Returns true if the user wants to correct them.
+    /// </summary>
+    private bool CorrectionOfRejectedInputsRequested()
+    {
+      if (this.rejectedInputs.Count == 0) return false;
+
+      string[] lines = new string[this.rejectedInputs.Count];
+      this.rejectedInputs.Values.CopyTo(lines, 0);
+      string question = "Folgende Eingaben wurden nicht übernommen:" + Environment.NewLine
+        + string.Join(Environment.NewLine, lines) + Environment.NewLine
+        + "Möchten Sie trotzdem fortfahren?";
+      if (MessageDialog.YesNo(this, question) == DialogResult.Yes) return false;
+
+      // A hidden field cannot take the focus, so the first one that can is used.
+      foreach (Control control in this.rejectedInputs.Keys)
+      {
+        if (control.CanFocus)
+        {
+          control.Focus();
+          break;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Binds a control property, loads the current value and reports every failed transfer.
+    /// </summary>
+    private void BindReportingErrors(Control control, string propertyName, object dataSource, string dataMember, string caption)
+    {
+      Binding binding = new Binding(propertyName, dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+      // With formatting enabled, a failed transfer does not throw; only this event reports it.
+      binding.BindingComplete += delegate(object sender, BindingCompleteEventArgs e)
+      {
+        this.ReportBindingResult(control, caption, e);
+      };
+      control.DataBindings.Add(binding);
+      binding.ReadValue();
+    }
+
+    private void ReportBindingResult(Control control, string caption, BindingCompleteEventArgs e)
+    {
+      if (e.BindingCompleteState != BindingCompleteState.Exception)
+      {
+        this.rejectedInputs.Remove(control);
+        this.bindingErrorProvider.SetError(control, string.Empty);
+      }
+      else if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+      {
+        this.rejectedInputs[control] = caption + ": " + e.ErrorText;
+        this.bindingErrorProvider.SetError(control, "Die Eingabe wurde nicht übernommen: " + e.ErrorText);
+      }
+      else
+      {
+        // Only the display failed, so no input is lost and nothing has to be listed later.
+        this.bindingErrorProvider.SetError(control, "Der gespeicherte Wert kann nicht angezeigt werden: " + e.ErrorText);
+      }
     }
 
     public override ScheinReadyToSave CheckReadyToSave()
@@ -240,6 +300,9 @@
       }
     }
 
+    // Controls whose current input did not reach the bound object, with the line shown to the user.
+    private readonly Dictionary<Control, string> rejectedInputs = new Dictionary<Control, string>();
+    private ErrorProvider bindingErrorProvider;
     private IContainer components = null;
     private UltraDateTimeEditor ultraDateTimeEditorPlannedAccouchement;
     private Label labelPlannedAccouchement;
